The search box filter treats everything typed as one phrase. Typing "ali 12" only keeps rows where a text column contains exactly "ali 12". A row whose name contains "ali" and whose amount is 12 is dropped, and so is a row whose name reads "12 ali". Users expect each word to narrow the list, in any order and across any columns. Text made only of spaces should clear the filter rather than search for spaces. Screens that need the old whole-phrase search should still be able to ask for it, and current calls must keep compiling.

Today `filter` takes the search text and, if it is not empty, walks every grid column that has a `DataPropertyName`. For string columns it adds a `like` clause with the whole text wrapped in `%` on both sides. For other columns it adds an equality clause only when `StrPross.isNum` accepts the whole text, writing the number in invariant culture. The clauses are joined with " or ". The trailing "or " is cut with `Remove(s.Length - 3, 3)`, and the result goes into the `BindingSource.Filter`. When no column produced a clause, `s` is empty and `Remove` throws. The empty catch then swallows it, so the previous filter stays in place.

The weakness is that the text is only ever one term. Take a grid with a string column `name` and a double column `amount`, and the text "ali 12". Today the only clause built is "name like '%ali 12%'", because "ali 12" is not numeric and the amount column is skipped. So a row with name "ali" and amount 12 disappears, even though it is plainly what the user is looking for. The same goes for a row named "12 ali". For a free-text search box wired to `TextChanged`, as in the inventory transaction screen, users naturally type several words. Each added word should narrow the list, not make it match nothing.

What I want is this: split the text into words, and require that every word matches at least one bound column. That is an AND of the per-word OR groups. Under the new lines, "ali 12" becomes "(name like '%ali%' ) and (name like '%12%' or amount = 12 )". The first word alone has no numeric clause. The second has both a like clause and an equality clause because "12" passes `isNum`. The row with name "ali" and amount 12 is kept, and so is "12 ali".

The per-word clause is exactly what the old loop built for the whole text. So I move that column loop into a private helper, `termClause`, that takes one term and returns its OR group. It keeps the same like/equality logic, the same `StrPross.quote` and `isNum` calls, and the same invariant-culture formatting. It also keeps the same trailing-space shape left by cutting "or ". The helper returns "" when no column could take the term, instead of relying on `Remove` to throw. That makes the "nothing comparable" case an explicit decision in `filter` rather than a side effect of an exception.

A single term must produce exactly the string it produces today, so screens searching one word see no difference at all. So when there is only one term, `s` is just the helper's clause with no parentheses. Only with two or more terms does each group get wrapped in parentheses and joined with " and ". The final " and " is then cut with `Remove(s.Length - 5, 5)`, which removes the five characters space-a-n-d-space and leaves the closing parenthesis at the end. "ali" alone still gives "name like '%ali%' ", character for character the old value.

When a word has no clause, for example a non-numeric word on a grid whose bound columns are all numeric, the old behaviour for the whole text was to keep the previous filter. I keep that rule per word. If any term's clause is empty, `filter` returns without touching `bs.Filter`. I considered dropping such a word and searching on the rest. But a word that can match nothing makes the AND match nothing, and silently ignoring part of what the user typed is worse than leaving the list as it was. It also keeps one-word behaviour identical to today. The catch stays as it is and still covers a `DataSource` that is not a `BindingSource`, and any throw from inside the helper, since the helper runs inside the try.

Splitting uses `String.Split` with space and tab and `StringSplitOptions.RemoveEmptyEntries`, both from `System`, which the file already imports. So repeated spaces between words do not create empty terms, and leading or trailing spaces vanish. That changes one case on purpose. Text made only of spaces used to be searched literally as "%   %". Now it yields no terms, and I treat that like the empty string and clear the filter. A box containing only a stray space is not a search anyone means, and clearing matches what happens when the box is emptied. The check for `filterStr == ""` stays in front and still clears as before.

Some screens may rely on a phrase containing a space, such as a full name. So the new behaviour is an option. `filter` gets a third parameter, `splitWords`, defaulting to true. With false, the whole text is the single term, exactly as typed, spaces included. Every line of the old path then holds again: one term, no parentheses, the same clause, the same keep-previous-filter rule. Whitespace-only text is searched literally again too. Because the parameter is optional, the existing two-argument call `GridLayoutMng.filter(dataGridView1, txtSearch.Text)` still compiles and picks up word matching, which is the point of the change.

I do not escape `%`, `*` or `[` inside words. The old code did not either, and changing how special characters are treated is a separate question from splitting. Quoting of apostrophes remains whatever `StrPross.quote` does today; it probably doubles them. Since each word is quoted separately now, a word with an apostrophe goes through the same quoting it would have gone through as part of the phrase.

Comments need mending. The class header says the file builds "a row filter from free text across all bound columns". I extend it to say that by default every space-separated word must match some column. The old comment above `Remove` says that an empty `s` makes `Remove` throw and the catch keep the previous filter. That is no longer how the empty case is handled. In the helper the comment now says it returns "" when no column can be compared, and in `filter` a short comment says such a word leaves the previous filter in place. The string/numeric comment moves with the loop into the helper, with "text" read as "term". I also add a summary on `filter` describing the parameter, since callers choose with it.

Nothing else in the file is involved. Column creation, layout save and load, `sumCol` and the key handling have nothing to do with how the search text is interpreted. I leave them alone.

A test should pin down several cases. A single word must produce exactly the old filter string, trailing space included. "ali 12" on a name/amount grid must give two parenthesised groups joined by " and ", with the equality clause only in the second. Whitespace-only text must clear an existing filter. A non-numeric word on a numeric-only grid must leave the prior filter unchanged, both alone and alongside a matching word. With `splitWords` false, "ali 12" must give the single old clause "name like '%ali 12%' ". Checking row counts through the `BindingSource` after filtering would confirm the AND semantics end to end.

@@ -1,8 +1,9 @@
 /*
  * Stateless grid helpers. They create bound text columns, save and restore column widths and order
  * as XML files in the grid layout storage, and sum a column over the selected rows. They also
- * build a row filter from free text across all bound columns, and move a BindingSource's current
- * row with arrow and page keys. Save and load must use the same file name.
+ * build a row filter from free text across all bound columns, where by default every
+ * space-separated word must match some column, and move a BindingSource's current row with arrow
+ * and page keys. Save and load must use the same file name.
  */
 using System;
 using System.Data;
@@ -103,7 +104,12 @@
     }
 
 
-    public static void filter(DataGridView dgv, String filterStr)
+    /// <summary>
+    /// Filters the grid's BindingSource by free text. With splitWords true (the default) the text
+    /// is split on spaces and tabs, and a row is kept only when every word matches at least one
+    /// bound column, in any order. With splitWords false the whole text is one term, as typed.
+    /// </summary>
+    public static void filter(DataGridView dgv, String filterStr, bool splitWords = true)
     {
       try
       {
@@ -116,29 +122,73 @@
           return;
         }
 
-        foreach (DataGridViewColumn col in dgv.Columns)
-        {
-          if (col.DataPropertyName != "")
-          {
-            // String columns match the text anywhere. Other columns are compared only when the
-            // text is numeric, and the number is written in invariant culture so that '.' is
-            // always the decimal point.
-            if (col.ValueType == typeof(String))
-              s = s + col.DataPropertyName + " like " + StrPross.quote("%" + filterStr + "%") + " or ";
-            else
-              if (StrPross.isNum(filterStr))
-              s = s + col.DataPropertyName + " = " + Double.Parse(filterStr).ToString(CultureInfo.InvariantCulture) + " or ";
-          }
-        }
-
-        // Cuts "or " from the final " or ", e.g. "name like '%12%' or amount = 12 ". If no clause
-        // was added, s is empty, Remove throws, and the catch keeps the previous filter.
-        s = s.Remove(s.Length - 3, 3);
+        // Each word is searched on its own, so the words may appear in any order and in different
+        // columns. With splitWords false the whole text is one term, as typed.
+        String[] terms;
+        if (splitWords)
+          terms = filterStr.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        else
+          terms = new String[] { filterStr };
+
+        // Text made only of spaces has no word to look for, so it clears the filter like "".
+        if (terms.Length == 0)
+        {
+          bs.Filter = "";
+          return;
+        }
+
+        foreach (String term in terms)
+        {
+          String clause = termClause(dgv, term);
+
+          // A word that no column can be compared with leaves the previous filter in place.
+          if (clause == "")
+            return;
+
+          // A single term gives the same filter as a plain phrase search, without parentheses.
+          if (terms.Length == 1)
+            s = clause;
+          else
+            s = s + "(" + clause + ") and ";
+        }
+
+        // Cuts the final " and " when several words were joined, e.g.
+        // "(name like '%ali%' ) and (name like '%12%' or amount = 12 )".
+        if (terms.Length > 1)
+          s = s.Remove(s.Length - 5, 5);
         bs.Filter = s;
       }
       catch
       {
       }
+    }
+
+    // Builds the clause for one term: the term must match at least one bound column. Returns ""
+    // when no column can be compared with the term.
+    private static String termClause(DataGridView dgv, String term)
+    {
+      String s = "";
+
+      foreach (DataGridViewColumn col in dgv.Columns)
+      {
+        if (col.DataPropertyName != "")
+        {
+          // String columns match the term anywhere. Other columns are compared only when the
+          // term is numeric, and the number is written in invariant culture so that '.' is
+          // always the decimal point.
+          if (col.ValueType == typeof(String))
+            s = s + col.DataPropertyName + " like " + StrPross.quote("%" + term + "%") + " or ";
+          else
+            if (StrPross.isNum(term))
+            s = s + col.DataPropertyName + " = " + Double.Parse(term).ToString(CultureInfo.InvariantCulture) + " or ";
+        }
+      }
+
+      if (s == "")
+        return "";
+
+      // Cuts "or " from the final " or ", e.g. "name like '%12%' or amount = 12 ".
+      return s.Remove(s.Length - 3, 3);
     }
 
     /// <summary>
